A read that arrives while a store for the same cached data is in progress waits for up to two minutes, and that limit is fixed in the code. An interactive host may prefer to give up after a few seconds and go to the source, while a batch host with slow stores may want to wait longer. Let the host set this limit once for the whole process, with zero meaning no waiting at all. Negative limits should be refused with an argument error. Hosts that set nothing must keep the two-minute wait and the null result on timeout.

When a read finds a pending entry for its parameters row, it calls WaitOne on FinishedEvent with a literal 120000. If the event is set within that time the read carries on; if not, it returns null. The number sits inside the private read path, so a host has no say in it. The comment beside the timeout says that something is wrong, which shows the limit was meant as a guard against a stuck store and not as something to tune.

Two minutes is a reasonable guard but a poor fit at both ends. Take a store that needs 30 seconds. A read that arrives just after it begins blocks for about 30 seconds, even if the host would sooner treat the entry as a miss after 5. Take a store that needs 180 seconds. The same read gives up at 120 seconds with null, having spent two minutes for nothing, although one more minute would have let it continue.

I want the limit to be a process-wide setting. DontCompressData is already a public static property on this class, so hosts have a precedent for configuring the cache this way. The pending entries are held in a static field as well, so one limit for all instances matches the scope of what is being waited on. A parameter on GetEntityData would be finer grained, but that method belongs to the IDataCache members, and callers who hold the interface would gain nothing unless the interface changed too. A constructor argument would let two instances wait differently on the same shared entry, which seems more confusing than useful.

With the new property, PendingStoreWaitMilliseconds, set to 5000, the read in the 30-second case returns null after about 5 seconds and the store carries on undisturbed. Set to 300000, the read in the 180-second case waits until the event is set and then goes on past the wait. With nothing set, the property holds 120000, so both cases behave exactly as they do now. I also expose the default as a constant, so a host or a test that changes the limit can put it back without repeating the number.

Zero needs no special branch. WaitOne(0) tests the event and returns at once, so a read that meets an unfinished store reports a miss immediately. A read that catches the entry in the short moment after the event has been set still goes through, which is better than skipping the call and declaring a miss whenever an entry exists.

Negative values do need a decision. WaitOne accepts -1 as an infinite wait and throws for anything lower, so without a check a bad setting would surface much later, inside some unrelated read. I reject every negative value in the setter with ArgumentOutOfRangeException, -1 included. The present limit means a read never hangs for good, and I do not want a setting to remove that property. A host that truly wants patience can pick a large number. Checking before assigning also means a refused value leaves the earlier limit in place.

The limit may be set on one thread and read on many, so the backing field is volatile; an int is written in one piece, so no lock is needed. Each read picks up the value when its wait begins, and a later change does not affect a wait already under way. I will state that in the property's summary, because someone lowering the limit might expect blocked reads to return. The comments that speak of two minutes and of something being wrong also have to change, since a timeout can now simply be the host's choice.

A test should pin the default at 120000, the refusal of -1 with the earlier value kept, and the acceptance of 0. For the wait itself, a rows provider that blocks until released can probably hold a store open while a second thread reads with a short limit and expects null. As the setting is static, each test has to restore the default afterwards, and such tests should not run in parallel with other cache reads.

@@ -5,7 +5,8 @@
  * records the file, its creation time and its TTL. Stores write through DiskDataWriter, replace
  * any earlier file and compute the TTL from the entity's caching rule; reads return null on a
  * miss, a timeout or expiry. A static PendingCachedData lets a reader wait while a store for the
- * same parameters row is in progress, and each call opens and disposes its own context.
+ * same parameters row is in progress, for at most PendingStoreWaitMilliseconds, and each call
+ * opens and disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
         }
 
         public static bool DontCompressData { get; set; } = false;
+
+        /// <summary>
+        /// Initial value of PendingStoreWaitMilliseconds (2 minutes).
+        /// </summary>
+        public const int DefaultPendingStoreWaitMilliseconds = 120000;
+
+        private static volatile int _pendingStoreWaitMilliseconds = DefaultPendingStoreWaitMilliseconds;
+
+        /// <summary>
+        /// Longest time a read waits for a store of the same parameters row that is in progress;
+        /// after that the read returns null, as for a miss. With 0 a read does not wait at all.
+        /// The limit is shared by all DataCache instances, and a wait that has already begun keeps
+        /// the limit it started with. Negative values are refused, including -1, so that a read
+        /// can never wait forever.
+        /// </summary>
+        public static int PendingStoreWaitMilliseconds
+        {
+            get { return _pendingStoreWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pending store wait can't be negative.");
+                }
+                _pendingStoreWaitMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Return the Entities User definition
@@ -388,12 +416,15 @@
 
                 PendingCachedVeltaTix tempPendingCachedVeltaTix = _pendingCachedData.Lookup(entitiesParametersValue.ID);
 
-                // Wait data is being made available.
+                // Wait while data is being made available, up to the configured limit.
                 if (tempPendingCachedVeltaTix != null)
                 {
-                    if (!tempPendingCachedVeltaTix.FinishedEvent.WaitOne(120000))     // (2 minutes max wait)
-                    {
-                        // Something is wrong.  Data not made available within time limit.
+                    // A limit of 0 only tests whether the store has just finished.
+                    if (!tempPendingCachedVeltaTix.FinishedEvent.WaitOne(PendingStoreWaitMilliseconds))
+                    {
+                        // Data not made available within the time limit: the store is slow or
+                        // stuck, or the limit is short. Only this read gives up; the store is not
+                        // affected.
                         return null;
                     }
                 }
@@ -456,7 +487,7 @@
 
         /// <summary>
         /// Returns null for a miss, a timed-out wait or expired data; callers cannot tell these
-        /// cases apart.
+        /// cases apart. PendingStoreWaitMilliseconds limits the wait for a store in progress.
         /// </summary>
         public IRowsProvider GetEntityData(string user, string nameSpace, string entityName, IEntityParametersValues entityParametersValues)
         {
